When a plugin starts cooking a course that has nothing ready to start, it gets one catch-all error. Staff cannot tell whether the course is empty, not yet printed to the kitchen, or already cooking. The error text should say which, with the exception type unchanged.

StartCourseCooking selects items in a single filter: right course, not deleted, has a PrintTime, has no CookingStartTime. If nothing survives, it throws a ConstraintViolationException saying the order has no printed products of that course whose cooking hasn't started yet. That sentence is true in three quite different situations, and each calls for a different reaction: pick another course, print the items first, or do nothing because the kitchen is already at work. The filter folds all four conditions together, so by the time the count is zero the reason is lost.

I split the selection in two. The first list holds the non-deleted cooking items of the course; the second narrows it to those printed and not started. Together the two filters apply the same conditions, so requestedProducts contains the same items in the same order. Only when it is empty do I look back at the first list to choose the text. Separate exception types would also distinguish the cases, but a plugin that handles ConstraintViolationException today should keep working, so only the wording differs. Any plugin that compares the old message literally would notice, since all three cases get new text.

Take course 3 with two items that have no PrintTime. At present the message is "Order has no printed products of course 3 whose cooking hasn't started yet."; with the split it is "Products of course 3 haven't been printed to the kitchen yet." If both items have a PrintTime and a CookingStartTime, the present text is identical to the first case, while the new one says cooking of all printed products of course 3 has already started.

The mixed case needs care: one item started and another never printed. Something was printed, so the last message applies, and it speaks of printed products only, which stays accurate. Deleted items are left out of the first list, so a course with nothing but deleted items is reported as having no products. A test should pin the three messages, the mixed and deleted cases, and that one printed, unstarted item among others is still selected without an exception.

@@ -310,7 +310,9 @@
 
         /// <summary>
         /// As V10's: starts cooking of the course's items already printed to the kitchen whose
-        /// cooking has not started; the same course range as StartProductsCooking.
+        /// cooking has not started; the same course range as StartProductsCooking. When there is
+        /// nothing to start, the exception tells whether the course is empty, not printed yet or
+        /// already started.
         /// </summary>
         private void StartCourseCooking(IUser user, IBaseOrderEntity order, OrderItemCourse course) {
             // The enum is cast to an int to check its range: course 1 or 21 throws, while any
@@ -335,14 +337,21 @@
 
                 // An item is picked only when it is a cooking item builder of the requested
                 // course, is not deleted, has a print time and has no cooking start time yet.
-                var requestedProducts = builder.Items.OfType<Brarovo.CashServer.Services.EntityBuilders.Orders.ICookingOrderItemBuilder>()
-                    .Where(x => x.Course == courseNumber && !Brarovo.CashServer.Services.Extensions.RootOrderItemExtensions.IsDeleted(x) && x.PrintTime.HasValue && x.CookingStartTime == null)
+                var courseProducts = builder.Items.OfType<Brarovo.CashServer.Services.EntityBuilders.Orders.ICookingOrderItemBuilder>()
+                    .Where(x => x.Course == courseNumber && !Brarovo.CashServer.Services.Extensions.RootOrderItemExtensions.IsDeleted(x))
                     .ToList();
-                // An empty selection throws instead of printing an empty serve cheque; for
-                // example, a course whose items were all printed and already started cooking fails
-                // here.
-                if (requestedProducts.Count == 0)
-                    throw new ConstraintViolationException("Order has no printed products of course {0} whose cooking hasn't started yet.", courseNumber);
+                var requestedProducts = courseProducts
+                    .Where(x => x.PrintTime.HasValue && x.CookingStartTime == null)
+                    .ToList();
+                // An empty selection throws instead of printing an empty serve cheque; the message
+                // names the reason, so the caller knows what to do next.
+                if (requestedProducts.Count == 0) {
+                    if (courseProducts.Count == 0)
+                        throw new ConstraintViolationException("Order has no products of course {0}.", courseNumber);
+                    if (!courseProducts.Any(x => x.PrintTime.HasValue))
+                        throw new ConstraintViolationException("Products of course {0} haven't been printed to the kitchen yet.", courseNumber);
+                    throw new ConstraintViolationException("Cooking of all printed products of course {0} has already started.", courseNumber);
+                }
 
                 // The serve cheque is printed for the selected items before their cooking is
                 // started, using a printer counter taken from the same builder.
